The configurator keeps every mapping change it has ever recorded, for as long as it lives. An application that adds, updates or resets mappings at runtime therefore holds a change history that only grows, and nothing can cap it.

Let whoever constructs the configurator choose how many recent changes to keep, with a minimum of one. Configurators built as they are today must keep their full history. Because a caller asking for changes since an older version could then get an incomplete answer, it must also be able to tell when some of those changes have been discarded.

The change history is a `List<MappingConfigChange>` that is created with the configurator and receives one `Add` for each recorded change. The only reader in these lines, `GetChangesSince`, filters and copies but never removes anything. So the list grows with the number of mapping changes over the whole life of the object. For a program that registers its mappings once at startup this is harmless. For one that reconfigures at runtime, which is the point of a versioned, observable record, it is slow and unbounded growth.

The one construction I know of in the rest of the program is `new MappingConfigurator(provider.GetRequiredService<IObjectMapper>())`. That must still compile and still give complete history. I could add an optional parameter to the existing constructor, but that changes its signature for already compiled callers. A second constructor taking `maxHistoryEntries` and chaining to the first leaves the old one exactly as it is. The limit field is an `int?`, and null means no limit, so the old path needs no magic number.

Capping alone would introduce a quiet fault. Today `GetChangesSince(0)` means everything that has happened. With a cap it would mean everything that is still remembered, and the returned list looks the same in both cases. A caller synchronising from an old version would skip changes without knowing it. I therefore also expose `LastDiscardedVersion`, the highest version whose entry has been dropped, or 0 while nothing has been. The answer for `sinceVersion` is complete exactly when `sinceVersion` is at least that value.

I considered having `GetChangesSince` throw when the requested range has been trimmed. That would push a new exception onto a method that today simply returns what matches, and a caller who only wants recent entries for an audit view would have to catch it. A separate property lets each caller decide how much the gap matters. I keep it on the class and not on `IMappingConfigurator`, because adding a member to the interface would probably break any other implementation, and that interface lives elsewhere.

Take five recorded changes, versions 1 to 5. Under the present lines `GetChangesSince(0)` returns all five and `GetChangesSince(3)` returns 4 and 5. With a limit of 3, the fourth change pushes out version 1 and the fifth pushes out version 2, so the history holds 3, 4 and 5 and `LastDiscardedVersion` is 2. `GetChangesSince(3)` still returns 4 and 5. `GetChangesSince(0)` now returns 3, 4 and 5, and since 0 is below 2 the caller knows the list is short. `GetChangesSince(2)` returns the same three entries and is complete, because 2 is not below 2. Without a limit all of these calls answer as they do now.

For storage I switch the list to a `Queue<MappingConfigChange>`. Entries arrive in version order and leave from the oldest end, which is what a queue does, and `Dequeue` hands back the entry whose version I need to remember. Calling `RemoveAt(0)` on the list would also work, but it shifts every remaining entry on each change once the limit is reached. The field is private, and the reading side only needs `Where` and `ToList`, which work on a queue in the same first-to-last order.

Trimming belongs right after the new entry goes in. Each recorded change adds one entry, so the count can exceed the limit by at most one and a plain `if` is enough. The comparison `_changeHistory.Count > _maxHistoryEntries` is lifted over the nullable, so it is false when there is no limit and the old behaviour needs no branch of its own. Trimming also comes before listeners are notified, so a handler that reads the history sees it already within bounds.

Locking follows the rule already written beside the field: history is touched only while `_lock` is held. The new version field joins that rule, and its getter takes the lock. There is still an ordering question for callers, because the history and the property are read in two separate calls. Discards only ever move forward, so reading the changes first and the property second is safe: if the property is still no higher than `sinceVersion` afterwards, nothing was missing when the list was taken. The opposite order could miss a discard in between, so the remarks spell this out.

A limit of zero or less is rejected with `ArgumentOutOfRangeException`. Zero would keep nothing, so every change would be discarded the moment it was recorded. The null check on the mapper runs first because of the chaining. The comment in `GetChangesSince` that says 0 returns all five also needs a qualification, since it no longer holds under a limit.

Tests should pin the five-change example with a limit of 3, including both sides of the boundary at 2. They should also cover a limit of 1, which keeps only the newest entry, and the rejection of 0. A configurator built with the mapper alone should keep every entry and report 0 for `LastDiscardedVersion`. Finally, a handler that calls `GetChangesSince(0)` while being notified should never receive more entries than the limit.

@@ -63,12 +63,21 @@
     private static readonly ILogger Logger = SyleZo.Core.Logging.Log.ForContext<MappingConfigurator>();
     private readonly IObjectMapper _mapper;
     /// <summary>
-    /// Entries are appended in version order and are only read or written while _lock is held.
-    /// </summary>
-    private readonly List<MappingConfigChange> _changeHistory = new();
-    /// <summary>
-    /// Guards _currentVersion and _changeHistory, and serialises the mapper changes so each
-    /// recorded version matches exactly one applied change.
+    /// Entries are appended in version order, discarded oldest first, and are only read or written
+    /// while _lock is held.
+    /// </summary>
+    private readonly Queue<MappingConfigChange> _changeHistory = new();
+    /// <summary>
+    /// Most entries _changeHistory may hold; null means no limit.
+    /// </summary>
+    private readonly int? _maxHistoryEntries;
+    /// <summary>
+    /// Highest version dropped from _changeHistory; 0 while nothing has been dropped.
+    /// </summary>
+    private long _lastDiscardedVersion;
+    /// <summary>
+    /// Guards _currentVersion, _lastDiscardedVersion and _changeHistory, and serialises the mapper
+    /// changes so each recorded version matches exactly one applied change.
     /// </summary>
     private readonly object _lock = new();
     /// <summary>
@@ -98,6 +107,23 @@
     public event EventHandler<MappingConfigChangedEventArgs>? ConfigurationChanged;
 
     /// <summary>
+    /// 已从变更历史中丢弃的最大版本号，未丢弃任何记录时为 0
+    /// </summary>
+    /// <remarks>
+    /// 请先调用 GetChangesSince，再读取此属性：若起始版本号不小于此值，则返回的变更是完整的
+    /// </remarks>
+    public long LastDiscardedVersion
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _lastDiscardedVersion;
+            }
+        }
+    }
+
+    /// <summary>
     /// 初始化 MappingConfigurator 类的新实例
     /// </summary>
     /// <param name="mapper">底层对象映射器</param>
@@ -105,6 +131,25 @@
     {
         // A null mapper fails here rather than at the first add or remove.
         _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
+    }
+
+    /// <summary>
+    /// 初始化 MappingConfigurator 类的新实例，并限制变更历史的保留条数
+    /// </summary>
+    /// <param name="mapper">底层对象映射器</param>
+    /// <param name="maxHistoryEntries">变更历史最多保留的条数，必须大于 0</param>
+    public MappingConfigurator(IObjectMapper mapper, int maxHistoryEntries)
+        : this(mapper)
+    {
+        if (maxHistoryEntries < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxHistoryEntries),
+                maxHistoryEntries,
+                "变更历史保留条数必须大于 0");
+        }
+
+        _maxHistoryEntries = maxHistoryEntries;
     }
 
     /// <summary>
@@ -327,7 +372,8 @@
         lock (_lock)
         {
             // The filter is strictly greater-than. With versions 1 to 5 recorded, sinceVersion 3
-            // returns versions 4 and 5, and 0 returns all five. ToList copies the entries, so
+            // returns versions 4 and 5, and 0 returns all five, unless a history limit has already
+            // discarded some of them (see LastDiscardedVersion). ToList copies the entries, so
             // later changes do not alter the returned list.
             return _changeHistory
                 .Where(c => c.Version > sinceVersion)
@@ -385,7 +431,14 @@
         };
 
         // 添加到历史记录
-        _changeHistory.Add(change);
+        _changeHistory.Enqueue(change);
+
+        // Each call adds one entry, so at most one has to go. Without a limit the comparison with
+        // null is false. Trimming comes before the event, so handlers see the trimmed history.
+        if (_changeHistory.Count > _maxHistoryEntries)
+        {
+            _lastDiscardedVersion = _changeHistory.Dequeue().Version;
+        }
 
         Logger.Debug(
             "映射配置变更: {Description}, 版本: {Version}",
